Every load that is waiting gets finished within a single Update, so when a screen requests many resources at once, all of that reading lands in one frame. Let the game optionally cap how many resources are read per Update, with the remaining loads carried over to later Updates in the order they were requested. Unless a cap is set, loading must behave exactly as it does today.

Update takes everything in _requests, clears the list and walks all of it, calling Resources.Load for each entry that is not ready yet. Nothing bounds that walk, so the cost of one call grows with however many distinct names were requested since the previous one. GameMain drives Update, probably once per frame, and Resources.Load is synchronous, so a burst of requests becomes one long frame. The game has no way to trade a slightly later finish for a steadier frame.

I want a public static setting, MaxLoadsPerUpdate, where zero or less means no limit. An int property starts at zero, so callers who never touch it keep the present behaviour. What I count is actual reads, not requests: a request whose entry is already ready costs almost nothing, and one whose handle has been released is skipped anyway. A time budget would be the other candidate, but it makes the number of loads per call depend on the machine and is awkward to test, whereas a count is predictable.

When the cap is reached and the next live request needs a read, the walk stops there, and that request and everything behind it return to the queue. I could carry on and serve later requests whose entries are already ready, but then callbacks would run out of request order, so I prefer stopping. Callbacks can call Load while the walk is running, which appends to _requests, so the leftovers have to go in at the front rather than the end. The refCount check stays ahead of the cap check, so released handles are still dropped without using up the allowance. A read that returns null counts as well, since the attempt was made.

Take requests for A, A and B, none of them ready. Today one Update reads A and B and runs all three callbacks. With a cap of 1, the first Update reads A and serves both A requests, since the second finds the entry ready, then stops at B; the next Update reads B. With the cap at 0, the condition never holds and the single Update finishes all three as now. If B is released in between, its refCount is below one by the time it is reached, and it is never read.

The comments promising that a load finishes in the next Update become untrue once a cap is set, so they need to mention it. Code that polls IsReady simply waits longer, but anything assuming readiness after exactly one Update must not run under a cap. The setting survives Initialize and Terminate so that it can be chosen before start-up, which means a test that sets it should put it back to zero. Tests should pin down the A, A, B sequence, the uncapped default, and that a Load made from a callback is served after the leftovers.

@@ -11,7 +11,8 @@
 	//! Resources are read by the engine's Resources.Load, named by their path below the Resources
 	//! folder ("scripts/boot.lua", or Unity style without the extension). One entry is shared per name and reference counted: each Load adds a reference,
 	//! each Unload drops one, and the entry is released with its last reference. A load finishes,
-	//! and its callback runs, in the next Update, never inside Load, so callers can keep the
+	//! and its callback runs, in the next Update, or in a later one when MaxLoadsPerUpdate holds
+	//! it back, never inside Load, so callers can keep the
 	//! returned handle before their callback sees it.
 	//===============================================================
 	public static class ResourceManager
@@ -63,7 +64,13 @@
 			_resources.Clear();
 		}
 
-		//! @brief 処理更新. Runs the deferred unloads, then finishes the loads requested since the last call.
+		//! @brief 1回の Update で読み込むリソース数の上限. 0 or less: no limit.
+		//! Only real reads count, not requests for an entry that is ready already. Loads over the
+		//! limit wait for the next Update, in request order. Initialize and Terminate leave it as set.
+		public static int MaxLoadsPerUpdate { get; set; }
+
+		//! @brief 処理更新. Runs the deferred unloads, then finishes the waiting loads, as many as
+		//! MaxLoadsPerUpdate allows.
 		public static void Update()
 		{
 			if (_unloads.Count > 0) {
@@ -75,17 +82,26 @@
 			}
 
 			if (_requests.Count > 0) {
-				var requests = _requests.ToArray();
+				var requests = new List<Request>(_requests);
 				_requests.Clear();
-				foreach (var request in requests) {
+				int limit = MaxLoadsPerUpdate;
+				int loads = 0;
+				for (int i = 0; i < requests.Count; i++) {
+					var request = requests[i];
 					var r = request.resource;
 					// A handle released before its load finished gets no callback.
 					if (r.refCount < 1) {
 						continue;
 					}
 					if (!r.ready) {
+						if (limit > 0 && loads >= limit) {
+							// The rest waits, ahead of anything the callbacks requested meanwhile.
+							_requests.InsertRange(0, requests.GetRange(i, requests.Count - i));
+							break;
+						}
 						r.asset = Resources.Load(r.name);
 						r.ready = true;
+						loads++;
 					}
 					if (request.callback != null) {
 						request.callback(null, r.asset, new Result((r.asset != null) ? ResultCode.Success : ResultCode.Failed));
